The DrawEQ function group states its number of bands separately for the thumb selection group and for the loop that fills in the bands, so changing one can leave the other behind unnoticed. Make the band count a single fact and the layout of one band readable by itself, with the resulting entries unchanged.

FxDrawEqFunctionGroup writes the literal 32 twice: once as the size of the SelectSSFxDrawEQThumb selection group, and once as the bound of the loop that adds the band entries. Only a comment ties the two together. If someone lowers the loop bound to 24 and misses the constructor argument, the code still compiles, but the selection group is created for 32 thumbs while only 24 thumb entries exist. The loop body also mixes two concerns, because repeating over the bands and describing one band sit together, and the switch from a zero-based rack index to a one-based thumb number is hidden in an inline i + 1.

I want one local constant, bandCount, to feed both the SelectionGroup constructor and the loop. A local constant is enough because both uses are in this method, and it adds no further name to a partial class whose other parts may have similar members. It also remains a compile-time constant, so it is accepted wherever the literal 32 is accepted now. The entries of one band move into a private method, AddFxDrawEqBandFunctions, which takes the group and the zero-based band. There the thumb number gets its own name. I considered a helper that hides the repeated PerRackObject and AudioServer arguments as well, but it would break up the fluent chain and make the entries harder to compare with the controls they line up with. I therefore keep the five calls written out.

The order must not move, since entries are matched to controls by position. For the first band, the present loop adds DrawEQGain twice with index 0, DrawEQFreqLabel with index 0, SelectSSFxDrawEQThumb with 1 and DrawEQBandIsNode with index 0. The new method, called with band 0, adds the same five in the same order. For the last band, both forms use index 31 for the rack functions and 32 for the thumb, which equals the size of the selection group.

The signature of FxDrawEqFunctionGroup stays as it is, so the code that returns its result for a groupSpecifier needs no change. A test should pin down that the loop contributes 160 entries, that the first and last bands carry thumbs 1 and 32, and that the five names within a band keep their order. The matching control group probably has its own band count, so changing the number of bands would still need a check there.

@@ -13,9 +13,11 @@
     public partial class SharedSmallScreenEffectsGroups : GroupBuilder {
         private static FunctionGroup FxDrawEqFunctionGroup(FunctionGroupSpecifier specifier) {
             var functionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxDrawEQFunctions"), EffectsRackType.DrawEQ);
-            // The selection group is created with 32 entries and the specifier's regularity,
-            // matching the 32 thumb entries added in the loop below.
-            new SelectionGroup("SelectSSFxDrawEQThumb", 32, specifier.Regularity, specifier.Regular);
+            // One thumb per band: the size of the selection group and the number of bands added
+            // in the loop below both come from this count.
+            const int bandCount = 32;
+            // The selection group is created with the specifier's regularity.
+            new SelectionGroup("SelectSSFxDrawEQThumb", bandCount, specifier.Regularity, specifier.Regular);
             // The two NoFunctionId entries sit opposite SelectGainFader and GainLabel, keeping the
             // ten fixed entries in step with the ten fixed controls.
             functionGroup.AddFunction("DrawEQBiquadUsage", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
@@ -28,16 +30,22 @@
                 .AddFunction("DrawEQOutputGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction(NoFunctionId)
                 .AddFunction(NoFunctionId);
-            // Band i uses index i for its rack functions but i + 1 for the thumb selection. So the
-            // first pass lines DrawEQGain index 0 up with EQGainFader1 and selects thumb 1.
-            for (var i = 0; i < 32; i++) {
-                functionGroup.AddFunction("DrawEQGain", AssignerRegularity.PerRackObject, 0, i, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("DrawEQGain", AssignerRegularity.PerRackObject, 0, i, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("DrawEQFreqLabel", AssignerRegularity.PerRackObject, 0, i, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("SelectSSFxDrawEQThumb", null, null, i + 1)
-                    .AddFunction("DrawEQBandIsNode", AssignerRegularity.PerRackObject, 0, i, AssignerFunctionLocation.AudioServer);
+            for (var band = 0; band < bandCount; band++) {
+                AddFxDrawEqBandFunctions(functionGroup, band);
             }
             return functionGroup;
         }
+
+        // Adds the five entries of one band, in the order of the band's controls. The rack functions
+        // use the zero-based band as index, the thumb selection counts from 1. So band 0 lines
+        // DrawEQGain index 0 up with EQGainFader1 and selects thumb 1.
+        private static void AddFxDrawEqBandFunctions(EffectFunctionGroup functionGroup, int band) {
+            var thumb = band + 1;
+            functionGroup.AddFunction("DrawEQGain", AssignerRegularity.PerRackObject, 0, band, AssignerFunctionLocation.AudioServer)
+                .AddFunction("DrawEQGain", AssignerRegularity.PerRackObject, 0, band, AssignerFunctionLocation.AudioServer)
+                .AddFunction("DrawEQFreqLabel", AssignerRegularity.PerRackObject, 0, band, AssignerFunctionLocation.AudioServer)
+                .AddFunction("SelectSSFxDrawEQThumb", null, null, thumb)
+                .AddFunction("DrawEQBandIsNode", AssignerRegularity.PerRackObject, 0, band, AssignerFunctionLocation.AudioServer);
+        }
     }
 }
